The planned-income section only refuses negative amounts and page numbers when they are set through the typed properties. Values that arrive through the XML text properties are stored with no check. A section loaded from a file can therefore hold, say, a negative funding gap, and nothing reports it. Callers need a way to ask a loaded section whether every value obeys the same rule as the typed setters, and which elements break it. Loading must not change: existing files must still deserialize exactly as they do today.

The class keeps each numeric value in one backing field that two properties share. The typed property, such as LUKA_FINANSOWA, is marked XmlIgnore. Its setter throws Exception("Wartość musi być dodatnia") when the value is below zero and accepts null and zero. The string twin, such as LUKA_FINANSOWA_2_XML, carries the XML element. Its setter hands the text to CConvert_v2.StringToNullableDecimal and writes the result straight into the field. It never passes through the typed setter, so the sign rule does not run there. The same holds for NUMER_STRONY_2_XML with StringToNullableInt and for the other four decimal twins.

That asymmetry is the gap. Code that fills the section by hand cannot store a negative amount. Deserializing a file goes only through the string twins, so it can. If the file says LUKA_FINANSOWA is -5, the field ends up holding -5, assuming CConvert_v2 parses a leading minus as it probably does. The object then looks as valid as any other, and nothing in the class lets a caller find out otherwise. The section sits in CSekcjaJ as OPlanowanyDochod, so the natural place to ask "is this loaded section sound?" is on the section object itself.

The obvious alternative is to put the sign check into the string setters. I am not doing that. It would make XmlSerializer throw in the middle of loading. It would also wrap our exception in its own, which loses which element was at fault. And files that load today would stop loading. That changes what saved data the program accepts, and the task explicitly keeps loading as it is.

A second alternative is a switch that turns checking on in the string setters. An instance flag cannot work, because the serializer constructs the object itself before any caller could set it. A static flag would work but adds global state to a plain data class. Neither fits as well as an explicit check that the caller runs after loading, or at any other time.

So the feature is a small validation region at the end of the class, in three parts. NiepoprawneElementy is a method that returns a List<string> with the XML element name of every value below zero, in the order the properties appear in the class. Returning element names rather than property names helps, because those are what a user would find in the file. CZY_POPRAWNE is a read-only bool that is true when that list is empty. Sprawdz throws when the list is not empty. It uses the same message text the setters use, followed by a colon and the offending names joined with ", ". A caller that wants to reject a bad file can then do so with one call, and the message says which elements are at fault.

The rule has to match the setters exactly, or the two will disagree. The setters write value < 0 && value != null. For a nullable, the lifted comparison with zero is already false when the value is null, so writing m_dLukaFinansowa < 0 alone gives the same answer. Null and zero stay acceptable, and only strictly negative values are reported. NUMER_STRONY is an int? and is compared the same way. I keep the check per field on the backing fields directly rather than routing through the typed getters. That is equivalent here and makes it obvious which field each name belongs to.

Serialization must not notice any of this. Methods are never serialized, so NiepoprawneElementy and Sprawdz do not affect the XML. CZY_POPRAWNE has only a getter, which XmlSerializer skips anyway. I still mark it XmlIgnoreAttribute to match NOT_NIE_DOTYCZY and NOT_PROJEKT_NIE_GENERUJE_DOCHODU, so its intent is plain. The element set, element names and their order in the output are unchanged. The typed setters and the string twins keep their current behaviour, including the exception type and text. The list type needs System.Collections.Generic, so that using directive joins the existing ones.

I am deliberately not tying the check to NIE_DOTYCZY or PROJEKT_NIE_GENERUJE_DOCHODU. The typed setters ignore those flags too, and the task is about matching the setters' rule, not inventing a new one. A negative amount in a section marked not applicable is still reported. A caller that does not care can test NIE_DOTYCZY first.

Comments that would become misleading need care. The class summary describes the typed and string pair and should now say that the string twins do not apply the sign rule, and where to check instead. The comment in the NUMER_STRONY setter says the same rule holds in the other numeric setters. That stays true, but I want it to point out that the string twins skip it. The summary on NUMER_STRONY_2_XML says conversion is left to CConvert_v2, and should add that no sign check happens there. The example comment in the LUKA_FINANSOWA setter says -0.01 throws. It is worth adding that the same value read through the XML twin is stored and only shows up in the new check.

Take two examples. First, a file with LUKA_FINANSOWA "-5", KOSZT_INWESTYCJI "0" and no NUMER_STRONY. Today it loads with m_dLukaFinansowa -5, m_dKosztInwestycji 0 and m_nNumerStrony null, and nothing flags it. With the new lines it still loads identically. NiepoprawneElementy then returns one entry, "LUKA_FINANSOWA", CZY_POPRAWNE is false, and Sprawdz throws "Wartość musi być dodatnia: LUKA_FINANSOWA". Second, a file that also has DOCHOD_NETTO "-1". The list becomes "LUKA_FINANSOWA", "DOCHOD_NETTO" in that order, and the Sprawdz message ends with "LUKA_FINANSOWA, DOCHOD_NETTO". A freshly constructed section, with every number null, yields an empty list and CZY_POPRAWNE true.

Tests should pin down the following. A new object is valid. Zero in every field is valid. Each field set negative through its string twin is reported under its own element name and no other. The order follows the property order. Sprawdz does not throw on a valid section and throws with the joined names on an invalid one. Serializing an object and reading it back gives the same XML as before. The typed setters still throw their unchanged message for negative input.

Callers that want strict loading can call Sprawdz right after deserializing the section. Callers that want to show problems in a form can use NiepoprawneElementy. Existing callers that do neither see no difference at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -10,6 +11,9 @@
     /// Root element of this section in the XML. Each numeric value has a typed nullable property
     /// marked XmlIgnore and a string twin that carries the XML element, and both share one backing
     /// field.
+    /// Only the typed setters refuse negative values; the string twins store whatever the text
+    /// converts to, so a section read from XML may hold negative values. NiepoprawneElementy,
+    /// CZY_POPRAWNE and Sprawdz apply the setters' rule to the stored values after loading.
     /// </summary>
     [XmlRootAttribute(ElementName = "SekcjaJ_CPlanowanyDochod", IsNullable = false)]
     public class CPlanowanyDochod
@@ -66,14 +70,16 @@
             {
                 // A comparison with null is false, so null is accepted and clears the value. Zero
                 // is also accepted; only negative values throw. The same rule holds in the other
-                // numeric setters.
+                // numeric setters. The string twins skip it; NiepoprawneElementy reports values
+                // that break it.
                 if (value < 0 && value != null) throw new Exception("Wartość musi być dodatnia");
                 m_nNumerStrony = value;
             }
         }
         /// <summary>
         /// This string property is what appears as NUMER_STRONY in the XML. Converting between text
-        /// and the field is left to CConvert_v2.
+        /// and the field is left to CConvert_v2. No sign check is made here, so a negative number
+        /// read from XML is stored as it is and only reported by NiepoprawneElementy.
         /// </summary>
         [XmlElementAttribute("NUMER_STRONY")]
         public string NUMER_STRONY_2_XML
@@ -91,7 +97,8 @@
             }
             set
             {
-                // For example, -0.01 throws, while 0 and null are stored as given.
+                // For example, -0.01 throws, while 0 and null are stored as given. The same -0.01
+                // read through LUKA_FINANSOWA_2_XML is stored and shows up in NiepoprawneElementy.
                 if (value < 0 && value != null) throw new Exception("Wartość musi być dodatnia");
                 m_dLukaFinansowa = value;
             }
@@ -181,6 +188,40 @@
         {
             get { return CConvert_v2.NullableDecimalToString(m_dMaxEFRR); }
             set { m_dMaxEFRR = CConvert_v2.StringToNullableDecimal(value); }
+        }
+        #endregion
+        // SPRAWDZENIE WARTOŚCI
+        #region WALIDACJA
+        /// <summary>
+        /// Names of the XML elements whose stored value breaks the rule of the typed setters, that
+        /// is, is negative. Null and zero are accepted, as in the setters. The names follow the
+        /// order of the properties; the list is empty when every value is in order.
+        /// </summary>
+        public List<string> NiepoprawneElementy()
+        {
+            List<string> lstNiepoprawne = new List<string>();
+            if (m_nNumerStrony < 0) lstNiepoprawne.Add("NUMER_STRONY");
+            if (m_dLukaFinansowa < 0) lstNiepoprawne.Add("LUKA_FINANSOWA");
+            if (m_dKosztInwestycji < 0) lstNiepoprawne.Add("KOSZT_INWESTYCJI");
+            if (m_dDochodNetto < 0) lstNiepoprawne.Add("DOCHOD_NETTO");
+            if (m_dKosztyKwal < 0) lstNiepoprawne.Add("KOSZTY_KWALIFIKOWALNE");
+            if (m_dMaxEFRR < 0) lstNiepoprawne.Add("MAKSYMALNA_WIELKOSC_EFRR");
+            return lstNiepoprawne;
+        }
+        /// <summary>
+        /// True when no stored value breaks the rule of the typed setters. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool CZY_POPRAWNE { get { return NiepoprawneElementy().Count == 0; } }
+        /// <summary>
+        /// Throws the same message as the typed setters, followed by the offending element names,
+        /// when any stored value is negative. Does nothing when every value is in order.
+        /// </summary>
+        public void Sprawdz()
+        {
+            List<string> lstNiepoprawne = NiepoprawneElementy();
+            if (lstNiepoprawne.Count > 0)
+                throw new Exception("Wartość musi być dodatnia: " + string.Join(", ", lstNiepoprawne.ToArray()));
         }
         #endregion
     }
